Traffic aircraft can spool an engine up during pushback, but they have no way to wind one down, so a parked aircraft has nothing that eases its N1/N2 to zero. The engine readings set directly while landing or flying are also forgotten by the easing, so the next eased phase jumps to stale values instead of carrying on from what was last shown.

States should be able to shut down one engine or both gradually, at an adjustable pace, and learn when it has finished. Eased readings should always continue from the last displayed ones. Landing and flight readings themselves must stay unchanged.

The controller already covers the start of an engine's life. CalculatePushbackNodalSpeeds turns elapsed time into t, picks one engine by index and advances it along the pushback curves, returning true once t reaches 1. There is no counterpart for the end. A state that wants an engine off after arrival can only pass zeros to SetVelocity, which writes the integers straight through and makes the gauges drop in a single frame.

The easing itself lives in EngineSpeedDelta. Each call evaluates two curves into targetN1 and targetN2, then moves currentN1 and currentN2 toward them by at most Time.deltaTime times nodalLerpSpeed, and writes the rounded hundredfold values. Shutting down is the same motion with both targets at zero, so most of what I need exists. It is only tied to curve evaluation.

There is a second gap that a shutdown would expose at once. CalculateLandingVelocity and SetVelocity call SetEngineData directly and never touch currentN1 or currentN2. After either of them, the aircraft shows one pair of numbers while the easing object remembers another, either zero from construction or whatever an earlier eased phase left behind. Any eased phase that follows starts from the remembered pair.

Landing makes this concrete. It writes 30 and 60. Suppose the easing object has never been advanced, so both its values are 0, with an ease rate of 0.6 and a frame of 0.02 seconds. The next eased call can move by 0.012, so with targets above that it writes 1 and 1: the display falls from 30 and 60 to 1 and 1 and climbs again. If the object is told about the 30 and 60 and the curve targets are 0.22 and 0.55, the same call gives 0.288 and 0.588, which shows as 29 and 59.

So I want every engine write in this class to pass through EngineSpeedDelta. A method there takes the two integers, stores them divided by 100 as both current and target, and forwards the integers untouched to SetEngineData. Forwarding the originals rather than a converted value matters, because landing and flight readings must not shift. A small helper on the controller applies it to both engines and takes the aircraft as a parameter, since landing writes to the aircraft it is given while SetVelocity uses the one from logicController.

For the shutdown I split the moving and writing part out of CalculateNodalSpeedsFromT into a private step that takes the rate. The curve path passes nodalLerpSpeed, so its arithmetic is what it is today. The shutdown path zeroes the targets and passes nodalLerpSpeed multiplied by a scale. Using one step for both keeps rounding and the write to AircraftData identical.

The scale is there because the plain ease rate looks too brisk for an engine running down. At 0.6 per second, an N2 of 0.60 would be gone in one second. With a default scale of 0.25 the rate becomes 0.15 per second, so a shutdown beginning from 30 and 60 brings N1 to zero after about two seconds and N2 after about four. Callers that want another pace can pass their own scale, and anything above zero works.

I considered mirroring pushback exactly, with a start time, a maximum duration and shutdown curves. That needs new fields on the taxi profile, which would have to be filled in for each profile asset, and a curve read from t = 0 would impose its own starting level rather than the one on display. Easing from the current value to zero needs neither, and it can begin from any throttle setting. It also keeps the per-engine rate, so two engines whose rates differ finish at slightly different moments.

On the public side I keep the pushback shape: an engine index, where 0 means engine1 and anything else means engine2, and a boolean that becomes true when the engine has finished. Since both methods need that index rule, I move it into one small lookup. A second method shuts down both engines together. It advances each of them before combining the results, because a short-circuited && would hold the second engine until the first had stopped.

Completion means both current values are approximately zero, the same test IsStopped applies to CurrentSpeed. MoveTowards lands exactly on its target once the remaining gap fits inside the step, so there is no endless tail. The check uses the unrounded values, which means the gauges can read 0 a few frames before the method reports true. That is the safer order, since nobody learns that an engine is off while it still shows a number. Calling again after completion just writes zeros and returns true.

I also expose whether both engines are at rest, next to IsStopped. A parked state can then check the condition without advancing anything. On a fresh controller it is true, because nothing has been eased or set yet. It describes what this controller has written, so if some other code writes engine data directly, that would still have to be checked.

Landing currently passes averageFrameCount as its N2 value, which works only because the averaging window happens to be 60. Now that those landing numbers become the starting point for later easing, tying them to the window size is more awkward: changing the smoothing would alter how the engines behave afterwards. I give the landing pair its own constants, 30 and 60, so the written values are the same and the comment on that method can name them.

Existing callers keep their signatures. The spline controller calls CalculateTaxiVelocity with true and with false, and neither call has to change. What does change is the starting point of an eased phase after a directly set one, including a pushback that follows SetVelocity. One point for whoever adopts the shutdown: a taxi update that also drives the engines would probably pull them back up, so a parked state should stop calling it or use the variant that leaves engine rotation alone.

Tests should pin down a few things. After a landing call, an eased step must write values within one step of 30 and 60, not near an older remembered pair. SetVelocity must still write exactly the integers it receives, with and without forceUpdate. A shutdown of index 0 must leave the other engine alone, never increase a reading, and return true only when both N1 and N2 are at zero. The combined shutdown must advance both engines on its very first call, and a pushback afterwards should start from zero.

@@ -3,7 +3,9 @@
  * by frame by the flight and taxi states. Speed changes go through Mathf.MoveTowards scaled by
  * Time.deltaTime, using rates from the TaxiProfile reached through the TrafficLogicController
  * given to the constructor. Two EngineSpeedDelta objects ease each engine toward points on
- * AnimationCurves and write the results into AircraftData. CalculateSpeedKnots measures movement
+ * AnimationCurves, or down to zero on shutdown, and write the results into AircraftData. Fixed
+ * engine values set while landing or flying pass through the same objects, so later easing carries
+ * on from what was last shown. CalculateSpeedKnots measures movement
  * against a position saved by StoreLastPosition and reports a moving average as both airspeed and
  * ground speed. A DesiredSpeed of -1 means none is set, so SetVelocity falls back to the base
  * speed.
@@ -23,6 +25,17 @@
         /// </summary>
         private const int averageFrameCount = 60;
         /// <summary>
+        /// N1 and N2 shown by both engines for the whole landing roll. Easing that follows the
+        /// landing starts from these values.
+        /// </summary>
+        private const int landingNodal1 = 30;
+        private const int landingNodal2 = 60;
+        /// <summary>
+        /// Share of an engine's ease rate used while it shuts down, so it runs down more slowly than
+        /// it spools up. An ease rate of 0.6 becomes 0.15 per second.
+        /// </summary>
+        public const float defaultShutdownRateScale = 0.25f;
+        /// <summary>
         /// Running total of the queued samples, kept in step by subtracting each dequeued value.
         /// </summary>
         private float speedSum;
@@ -47,6 +60,10 @@
             public float currentN1;
             public float currentN2;
             public float nodalLerpSpeed;
+            /// <summary>
+            /// Checks the unrounded values, so an engine showing 0 may still need a few frames.
+            /// </summary>
+            public bool IsStopped => Mathf.Approximately(currentN1, 0f) && Mathf.Approximately(currentN2, 0f);
             public EngineSpeedDelta(float nodalLerpSpeed)
             {
                 this.nodalLerpSpeed = nodalLerpSpeed;
@@ -60,8 +77,42 @@
             {
                 targetN1 = n1Curve.Evaluate(t);
                 targetN2 = n2Curve.Evaluate(t);
-                currentN1 = Mathf.MoveTowards(currentN1, targetN1, Time.deltaTime * nodalLerpSpeed);
-                currentN2 = Mathf.MoveTowards(currentN2, targetN2, Time.deltaTime * nodalLerpSpeed);
+                MoveTowardTargets(aircraft, engineIndex, nodalLerpSpeed);
+            }
+
+            /// <summary>
+            /// Moves both values toward zero at nodalLerpSpeed × rateScale, starting from wherever
+            /// they are now. Returns true once both have arrived.
+            /// </summary>
+            public bool CalculateShutdown(Aircraft aircraft, int engineIndex, float rateScale)
+            {
+                targetN1 = 0f;
+                targetN2 = 0f;
+                MoveTowardTargets(aircraft, engineIndex, nodalLerpSpeed * rateScale);
+                return IsStopped;
+            }
+
+            /// <summary>
+            /// Shows the given values at once, without easing, and remembers them (30 → 0.3) so the
+            /// next eased call continues from them.
+            /// </summary>
+            public void SetNodals(Aircraft aircraft, int engineIndex, int nodal1, int nodal2)
+            {
+                currentN1 = nodal1 / 100f;
+                currentN2 = nodal2 / 100f;
+                targetN1 = currentN1;
+                targetN2 = currentN2;
+                aircraft.AircraftData.SetEngineData(engineIndex, nodal1, nodal2);
+            }
+
+            /// <summary>
+            /// Shared easing step: moves the current values at most deltaTime × lerpSpeed and writes
+            /// the rounded result to the engine at engineIndex.
+            /// </summary>
+            private void MoveTowardTargets(Aircraft aircraft, int engineIndex, float lerpSpeed)
+            {
+                currentN1 = Mathf.MoveTowards(currentN1, targetN1, Time.deltaTime * lerpSpeed);
+                currentN2 = Mathf.MoveTowards(currentN2, targetN2, Time.deltaTime * lerpSpeed);
                 int[] engineNodals = ReturnEngineNodalsInt();
                 aircraft.AircraftData.SetEngineData(engineIndex, engineNodals[0], engineNodals[1]);
             }
@@ -82,6 +133,10 @@
         /// Uses Approximately, so a tiny leftover speed still counts as stopped.
         /// </summary>
         public bool IsStopped => Mathf.Approximately(CurrentSpeed, 0f);
+        /// <summary>
+        /// True while both engines are at zero N1 and N2, which includes a newly built controller.
+        /// </summary>
+        public bool AreEnginesStopped => engine1.IsStopped && engine2.IsStopped;
         public float BaseSpeed { get; private set; }
         public float CurrentSpeed { get; private set; }
         /// <summary>
@@ -145,20 +200,50 @@
         {
             float maxTime = TaxiProfile.PushbackStartupTimeMax;
             float t = Mathf.Clamp01((Time.time - startTime) / maxTime);
-            (engineIndex == 0 ? engine1 : engine2).CalculateNodalSpeedsFromT(Aircraft, engineIndex, t, TaxiProfile.PushbackNodalSpeed1, TaxiProfile.PushbackNodalSpeed2);
+            ReturnEngine(engineIndex).CalculateNodalSpeedsFromT(Aircraft, engineIndex, t, TaxiProfile.PushbackNodalSpeed1, TaxiProfile.PushbackNodalSpeed2);
             return t == 1f;
         }
 
         /// <summary>
+        /// Counterpart of CalculatePushbackNodalSpeeds: call it every frame to run one engine down
+        /// to zero from its current values. rateScale multiplies the engine's own ease rate and
+        /// should be above zero. At ease rate 0.6 and the default scale, an N2 of 60 takes about
+        /// 4 s. The method returns true once N1 and N2 are both at zero.
+        /// </summary>
+        public bool CalculateShutdownNodalSpeeds(int engineIndex, float rateScale = defaultShutdownRateScale)
+        {
+            return ReturnEngine(engineIndex).CalculateShutdown(Aircraft, engineIndex, rateScale);
+        }
+
+        /// <summary>
+        /// Runs both engines down together and returns true once both have stopped. Each engine
+        /// keeps its own ease rate, so one may finish before the other.
+        /// </summary>
+        public bool CalculateShutdownAllEngines(float rateScale = defaultShutdownRateScale)
+        {
+            // Both are advanced before the results are combined, so && cannot skip engine2.
+            bool engine1Stopped = CalculateShutdownNodalSpeeds(0, rateScale);
+            bool engine2Stopped = CalculateShutdownNodalSpeeds(1, rateScale);
+            return engine1Stopped && engine2Stopped;
+        }
+
+        /// <summary>
+        /// 0 → engine1, anything else → engine2.
+        /// </summary>
+        private EngineSpeedDelta ReturnEngine(int engineIndex)
+        {
+            return engineIndex == 0 ? engine1 : engine2;
+        }
+
+        /// <summary>
         /// Eases speed toward desiredSpeed at LandingBreakingForce, writing to the aircraft passed
-        /// in. Both engines are set to fixed values of 30 and averageFrameCount (60).
+        /// in. Both engines are set to the fixed values landingNodal1 (30) and landingNodal2 (60).
         /// </summary>
         public void CalculateLandingVelocity(Aircraft aircraft, float desiredSpeed)
         {
             float breakingForce = TaxiProfile.LandingBreakingForce;
             CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, desiredSpeed, Time.deltaTime * breakingForce);
-            aircraft.AircraftData.SetEngineData(0, 30, averageFrameCount);
-            aircraft.AircraftData.SetEngineData(1, 30, averageFrameCount);
+            SetFixedNodals(aircraft, landingNodal1, landingNodal2);
         }
 
         /// <summary>
@@ -228,8 +313,17 @@
             BaseSpeed = baseSpeed;
             float desSpeed = DesiredSpeed == -1f ? baseSpeed : DesiredSpeed;
             CurrentSpeed = forceUpdate ? desSpeed : Mathf.MoveTowards(CurrentSpeed, desSpeed, Time.deltaTime * acceleration);
-            logicController.Aircraft.AircraftData.SetEngineData(0, nodal1, nodal2);
-            logicController.Aircraft.AircraftData.SetEngineData(1, nodal1, nodal2);
+            SetFixedNodals(logicController.Aircraft, nodal1, nodal2);
+        }
+
+        /// <summary>
+        /// Writes the same values to both engines without easing. They go through the engine objects
+        /// so that a later taxi, takeoff, pushback or shutdown continues from them.
+        /// </summary>
+        private void SetFixedNodals(Aircraft aircraft, int nodal1, int nodal2)
+        {
+            engine1.SetNodals(aircraft, 0, nodal1, nodal2);
+            engine2.SetNodals(aircraft, 1, nodal1, nodal2);
         }
         public void StoreLastPosition(Vector3 storePosition)
         {
